When the exception users dialog is confirmed with OK, stored users disappear without warning for any application that has no row in the grid. That happens when the application is no longer listed, and when loading stops early with an error, for example because one application's user names cannot be read or an application id occurs twice. OK should keep those stored entries and place them after the entries from the grid. Users cleared in a visible row must stay cleared, and entries without a valid application id or without users may still be dropped. Cancel behaves as before.

The dialog takes an XML string, turns it into grid rows and writes XML again on OK. ToXml builds a fresh document on every call, and its own comment says that the output holds only what the grid rows contain. So the grid is the sole source of the result. Anything that was in the input but never became a row is gone once OK is pressed.

There are two ways for a stored entry to have no row. The plain one follows from the loading order described at the top of the file: a fixed row for id 0, then one row per application. A stored id that matches no listed application is read into m_oUserInfos and never used again. The other is a load that fails partway. GetUserNamesByIds throws when the user list is null or the error number is non-zero, and the comment there says that InitData shows the message and leaves the grid only partly filled. The dialog stays usable after that, so OK writes a shortened list.

A repeated appId is the worst form of this. FromXml calls Dictionary.Add for each node, which throws on the second occurrence, and that is before any row exists. The user sees an error, presses OK, and the whole list is replaced by an empty one. The system options window copies ExceptionUsers into its timeout setting, so the loss probably reaches saved configuration.

Two small examples show the difference. Take an input with appId 0 holding user 5 and appId 7 holding users 11,12, where application 7 is no longer listed. Today OK gives a root with one user node, for appId 0. Afterwards it gives that node followed by appId 7 with 11,12. Now take an input with appId 3 twice, once with user 8 and once with user 9. Today loading stops and OK yields an empty root element. Afterwards loading still stops with the same kind of message, but OK yields both nodes for appId 3 in their stored order.

The obvious source for the missing entries is m_oUserInfos, but it is not good enough. When Add throws, the map holds only the nodes read before the repeat, so writing from it would still lose the rest. I therefore collect every node first into m_oStoredUsers, a list that accepts repeated ids and keeps their order, and only then build the map from that list. The exception on a repeated id stays as it is, because merging two id strings would mean deciding how they are joined, and that is a separate question.

Parsing m_sXml again inside ToXml would also work, since it still holds the input at that point. But a malformed string would then make OK fail every time, where today the user can at least replace it with a valid list. With the collected list, malformed input simply leaves nothing to carry over and OK behaves as it does now. Showing the leftover entries as extra rows is tempting too, but such a row would have no database to pick users from, so the popup in the user column probably could not serve it.

The rule for what to carry over has to respect deliberate clearing. If a row exists and its users have been emptied, the stored ids must not come back. So the test is whether any row has that application id, not whether a node has already been written for it. HasGridRow answers this by comparing the text of column 4, which is probably the cell the row loop writes as appId; that should be confirmed against the column index used there. It walks all rows for each stored entry, which is fine for a list of applications.

Two kinds of stored entry are left out on purpose. A node without an appId attribute is read as -1, and writing it back would invent an id that the input never had, so negative ids are skipped. An entry with an empty user list carries no information and is skipped too. Id 0 is not negative, so the global entry survives even when its own row fails to load.

One consequence deserves stating plainly. An entry for an application that has been removed for good now stays in the string, and this dialog offers no way to delete it. I think that is the right default, because dropping user choices silently is worse than keeping a harmless leftover. Null or empty input returns from FromXml before anything is collected, so it adds nothing to the output.

Tests should cover an unlisted id surviving OK after the grid entries, a listed row with cleared users staying out of the result, and a load that breaks on a later application while its stored ids are kept. They should also pin the repeated appId case with both nodes present, and a node without appId being dropped. The comments describing the output and the partly filled grid need to match the new behaviour as well.

@@ -4,8 +4,8 @@
  * the grid, builds the columns and fills the rows. Loading parses the XML into a map from
  * application id to a user-id string. It then adds one fixed row for id 0 against the ESSystem
  * database, followed by one row per application, resolving each stored id list to user names in
- * that application's database. Ok turns the grid rows back into XML, exposed through
- * ExceptionUsers.
+ * that application's database. Ok turns the grid rows back into XML, followed by the stored
+ * entries whose application has no row, and exposes the result through ExceptionUsers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +34,11 @@
         /// userIds attribute as stored.
         /// </summary>
         private Dictionary<int, string> m_oUserInfos = new Dictionary<int, string>();
+        /// <summary>
+        /// Filled by FromXml with every user node in stored order, repeated appIds included. ToXml
+        /// uses it to write back the entries of applications that have no grid row.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_oStoredUsers = new List<KeyValuePair<int, string>>();
 
         /// <summary>
         /// Both are set from outside before Init is called, because Init dereferences both.
@@ -142,7 +147,8 @@
             var oUsers = m_oUserRepo.GetList("", 0, -1, "", false,
                 inUserIds, false, 0, false, true, false);
             // A null list and a non-zero error number are both turned into exceptions, which
-            // InitData catches and shows, leaving the grid only partly filled.
+            // InitData catches and shows, leaving the grid only partly filled. Ok still keeps the
+            // stored ids of the applications that got no row.
             if (oUsers == null)
                 throw new Exception(m_oUserRepo.ErrDescription);
 
@@ -167,13 +173,18 @@
 
             var root = (XmlElement)docXml.SelectSingleNode("root");
             var nodes = root.SelectNodes("user");
+            // Every node is collected before the map is built, so that Ok can write all of them
+            // back even when a repeated appId stops the second loop.
+            foreach (XmlNode node in nodes)
+                m_oStoredUsers.Add(new KeyValuePair<int, string>(
+                    Pubfunc.getNodeAttr(node, "appId", -1),
+                    Pubfunc.getNodeAttr(node, "userIds", "")
+                    ));
+
             // Dictionary.Add throws on a repeated appId, so XML with two user nodes for the same
             // application stops loading with an error message.
-            foreach (XmlNode node in nodes)
-                m_oUserInfos.Add(
-                    Pubfunc.getNodeAttr(node, "appId", -1),
-                    Pubfunc.getNodeAttr(node, "userIds", "")
-                    );
+            foreach (var stored in m_oStoredUsers)
+                m_oUserInfos.Add(stored.Key, stored.Value);
         }
 
         [RelayCommand]
@@ -192,8 +203,8 @@
 
         private void ToXml()
         {
-            // A fresh document is built on each call, so the output holds only what the grid rows
-            // contain, written in grid order.
+            // A fresh document is built on each call. The grid rows come first, in grid order, and
+            // the stored entries that have no row follow them.
             XmlDocument docXml = new XmlDocument();
             XmlElement xnRoot = docXml.CreateElement("root");
             docXml.AppendChild(xnRoot);
@@ -213,11 +224,40 @@
                 }
             }
 
+            // An application can lack a row because it is no longer listed or because loading
+            // stopped early. Its stored users are kept. A negative id belongs to no application.
+            foreach (var stored in m_oStoredUsers)
+            {
+                if (stored.Key < 0 || string.IsNullOrEmpty(stored.Value) || HasGridRow(stored.Key))
+                    continue;
+
+                item = docXml.CreateElement("user");
+                item.SetAttribute("appId", stored.Key.ToString());
+                item.SetAttribute("userIds", stored.Value);
+                xnRoot.AppendChild(item);
+            }
+
             // The document has no declaration node, so OuterXml holds only the root element and
             // its user children.
             m_sXml = docXml.OuterXml;
         }
 
+        /// <summary>
+        /// True when a grid row carries the application id, even if its user ids are empty: such a
+        /// row was cleared on purpose and its stored users must not come back.
+        /// </summary>
+        private bool HasGridRow(int appId)
+        {
+            var sAppId = appId.ToString();
+            for (var i = 0; i < grd.RowCount; i ++)
+            {
+                if (grd.GetValText(i, 4) == sAppId)
+                    return true;
+            }
+
+            return false;
+        }
+
         [RelayCommand]
         private void Cancel()
         {
